The channel colour can only be changed by double-clicking the colour cell, so someone working from the keyboard has no way to open the colour dialog. Pressing Space on the colour cell should open the same dialog and apply the chosen colour the same way.

Today the only way into the colour dialog is dgvChannel_CellDoubleClick. It acts when the column index is 1, the row is not -1 and the row is below MesTbl.Count. It presets the dialog to the cell's current back colour and, on OK, passes the new colour to UpdateChannelList and repaints the cell. The grid has no keyboard handler, so a user who moves onto the colour cell with the arrow keys cannot open the dialog.

I want a KeyDown handler on dgvChannel that reacts to Space when the current cell is in column 1. Rather than copy the dialog logic, it calls dgvChannel_CellDoubleClick with a DataGridViewCellEventArgs built from the current cell's column and row. That way the header-row check, the MesTbl.Count bound, the preset colour and the UpdateChannelList call stay in one place and behave the same for mouse and keyboard. I prefer Space to Enter because Enter already moves the grid to the next row. Keeping the key to the colour column also matters. The name column is editable, and Space there should keep starting an edit as it does now. The colour column is read-only, so taking Space there does not take anything away.

When the key is acted on, the handler sets e.Handled and e.SuppressKeyPress, so the grid does not also treat the Space as its own keystroke. It ignores Space with modifiers and does nothing when CurrentCell is null, which is the case for the empty grid in TS500_ExtSound mode. The handler is wired in InitializeComponent next to the other dgvChannel events. Nothing else changes. The double-click path, btnSet and btnClose work as before, and the new colour is still only written when WriteChannel runs.

For example, in TS500F_Select mode with the current cell at row 4, column 1, pressing Space today does nothing. With the handler, the dialog opens preset to that cell's colour, and choosing OK updates MesTbl[4]'s channel through UpdateChannelList. Pressing Space on the name cell of the same row behaves as it does today. A test should cover both cases, plus the case where there is no current cell.

@@ -214,6 +214,19 @@
           this.ChLogic.UpdateChannelList(this.ChLogic.MesTbl[e.RowIndex].MessageChannelId, CCommonLogic.ColorToInt(this.ColorDialog.SelectedColor));
           ((DataGridView)sender).Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = this.ColorDialog.SelectedColor;
         }
+      }
+    }
+
+    private void dgvChannel_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Space on the colour cell opens the same colour dialog as a double-click, so the colour can
+      // also be changed from the keyboard. Row checks are left to dgvChannel_CellDoubleClick.
+      DataGridViewCell cell = this.dgvChannel.CurrentCell;
+      if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None && cell != null && cell.ColumnIndex == 1)
+      {
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        this.dgvChannel_CellDoubleClick(this.dgvChannel, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
       }
     }
 
@@ -345,6 +358,7 @@
       this.dgvChannel.CellDoubleClick += this.dgvChannel_CellDoubleClick;
       this.dgvChannel.CellPainting += this.dgvChannel_CellPainting;
       this.dgvChannel.CellValueChanged += this.dgvChannel_CellValueChanged;
+      this.dgvChannel.KeyDown += this.dgvChannel_KeyDown;
       dataGridViewCellStyle4.Alignment = DataGridViewContentAlignment.MiddleCenter;
       this.dataGridViewTextBoxColumn1.DefaultCellStyle = dataGridViewCellStyle4;
       this.dataGridViewTextBoxColumn1.HeaderText = "ch";
